Cursors that work by inverting the screen beneath them, as classic text carets and crosshairs do, are captured as solid white shapes. Placed over a white document they vanish, although the real cursor is plainly visible there. A captured still cannot invert anything, so such parts should instead come out in a form that reads on both light and dark content: black with a white outline. Image size and hotspot should stay as they are, and cursors that invert nothing should give the same pixels as today. Affected cursors will naturally get a new image key.

The capture draws the cursor once over black and once over white and reads coverage from how far the two draws differ. That is sound for ordinary pixels. An opaque pixel looks the same on both, so the difference is 0 and coverage is 255. An untouched pixel is 0 on one and 255 on the other, so coverage is 0. Anything translucent falls in between.

An inverting pixel breaks the assumption behind this, because its result depends on the backdrop in the opposite direction: it is bright over black and dark over white. The comment in front of the two draws says colour transforms draw nothing and come out as a clean hole, but the arithmetic does not do that. The difference goes negative, Math.Clamp lifts it to 0, and the pixel is declared fully covered.

With numbers: a full inversion gives 255 in each channel over black and 0 in each over white. The sum inside the clamp is -765, divided by 3 that is -255, clamped to 0, so cov is 255. At full coverage the colour seen over black is the pixel's own colour, which here is white. A thin caret built only of such pixels therefore becomes a white caret on nothing, and over a white page there is nothing left to see.

No single colour can fix this. Black alone would simply move the problem to dark backgrounds, and turning these pixels into the hole the old comment promises would erase a cursor made wholly of inversion. Real inversion needs the backdrop, and a PNG with straight alpha has no way to express it. Black with a white ring is the usual compromise and holds up on either kind of content, so I take that.

Detection can use the values already read. I compare the sum of the three channels over black with the sum over white and call the pixel inverted when the first exceeds the second by more than half the full range, that is by more than 382 out of 765. The full inversion above gives 765 and qualifies. An opaque pixel gives 0, a hole gives -765, and neither does. Having the check after cov is computed matters, since I then set the colour to black, and coverage must come from the colours as drawn. For a qualifying pixel cov is already 255, so the result is opaque black and the hole correction that follows, which needs cov to be 0, does not fire.

The threshold leaves mild cases alone on purpose. A pixel that xors mid grey, say 128 over black and 127 over white, differs by 3 in total; it looks nearly the same on both extremes, and keeping it as opaque grey is reasonable. An inversion of just one channel also stays below the limit and keeps its present treatment. I prefer that to outlining pixels whose inversion is not clearly the intent.

The ring has to be worked out after the loop, because whether an empty pixel borders an inverted one depends on neighbours further along. I keep a separate mask of inverted pixels and let the outline look only at that, not at the pixels it is filling. Otherwise each white pixel could seed the next and the ring would spread. The mask is allocated on the first inverted pixel, so a cursor without any skips the whole step and its pixels are the same as now. All eight neighbours count, which keeps the corners of a stroke closed.

Only pixels with alpha 0 are filled, so whatever the cursor drew itself, translucent edges included, survives. Where inverted pixels sit directly against opaque black ones, the two now merge; that is a loss for an unusual design, but the shape as a whole still shows. A stroke that touches the border of the bitmap has its ring cut off there. Growing the canvas would avoid that, but it would change the size and shift the hotspot, and that is too much to impose on whatever places the image for the sake of one row of pixels.

The outline must be in place before the key is built, since the key hashes the pixel array. Done in that order, the key describes what is actually encoded, and an inverting cursor gets a different key from the one it has today. Any image stored under the earlier key is then simply not matched, so no cache needs clearing. The hotspot part of the key is untouched.

A test should pin down the outline on a small array: one inverted black pixel in the middle of an empty 5 by 5 image ends with exactly eight opaque white neighbours and sixteen pixels still empty, and one in a corner gets three without reading out of range. A capture of a monochrome inverting cursor should contain opaque black next to opaque white at unchanged dimensions, and an ordinary colour cursor should keep its key.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Reads a cursor as straight-alpha pixels. The image's key is stable per
-    /// shape and hotspot, for the PNG cache.
+    /// shape and hotspot, for the PNG cache. Parts that invert the screen cannot
+    /// be kept in a still image; they become black with a white outline.
     /// </summary>
     public static unsafe Image? Capture(nint hCursor)
     {
@@ -42,12 +43,15 @@
 
             // Draw over black and over white: the two differ by exactly the
             // cursor's coverage, which unpremultiplies without any fringe colour.
-            // Colour transforms draw nothing and come out as a clean hole.
+            // Pixels that invert the screen are the exception: they come out brighter
+            // over black than over white, and are picked out by that below.
             var black = Draw(hCursor, w, h, 0x000000);
             var white = Draw(hCursor, w, h, 0xFFFFFF);
             if (black is null || white is null) return null;
 
             var argb = new byte[w * h * 4];
+            // Marks the inverted pixels; stays null for the many cursors that have none.
+            bool[]? inverted = null;
             for (int i = 0; i < w * h; i++)
             {
                 int br = black[i * 4], bg = black[i * 4 + 1], bb = black[i * 4 + 2];
@@ -58,6 +62,15 @@
                 // — black strokes outlined in white — fading to nothing, because its
                 // fill is the same darkness as a hole.
                 int cov = 255 - Math.Clamp((wb - bb + (wg - bg) + (wr - br)) / 3, 0, 255);
+                // An inverted pixel has full coverage by now, but its colour over black is
+                // white, which would vanish on a light page. It becomes black instead, and
+                // gets its outline once all pixels are known.
+                if (br + bg + bb - (wr + wg + wb) > InversionThreshold)
+                {
+                    inverted ??= new bool[w * h];
+                    inverted[i] = true;
+                    br = bg = bb = 0;
+                }
                 // Where the difference reads as a hole but the cursor drew something
                 // on both backdrops, the pixel is taken as opaque black.
                 if (cov == 0 && br + bg + bb > 0 && wr + wg + wb < 255 * 3) { cov = 255; br = bg = bb = 0; }
@@ -68,6 +81,9 @@
                 argb[i * 4 + 2] = cov > 0 ? (byte)Math.Min(255, br * 255 / cov) : (byte)0;
                 argb[i * 4 + 3] = (byte)cov;
             }
+
+            // Before the key is built, so that the key covers the outline as well.
+            if (inverted is not null) Outline(argb, inverted, w, h);
 
             // The key hashes the pixels plus the hotspot, so identical shapes with different
             // hotspots cache separately.
@@ -82,6 +98,39 @@
             if (info.hbmColor != 0) Native.DeleteObject(info.hbmColor);
             if (info.hbmMask != 0) Native.DeleteObject(info.hbmMask);
         }
+    }
+
+    // How much brighter a pixel must be over black than over white, summed over the three
+    // channels, to count as inverted: half of what a full inversion gives.
+    const int InversionThreshold = 255 * 3 / 2;
+
+    /// <summary>
+    /// Rings the inverted pixels with opaque white, so that their black also shows
+    /// on dark content. Only empty pixels are filled, and the ring is cut off at
+    /// the edge of the image.
+    /// </summary>
+    static void Outline(byte[] argb, bool[] inverted, int w, int h)
+    {
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int o = (y * w + x) * 4;
+                if (argb[o + 3] != 0 || !TouchesInverted(inverted, x, y, w, h)) continue;
+                argb[o] = argb[o + 1] = argb[o + 2] = argb[o + 3] = 255;
+            }
+        }
+    }
+
+    // Looks at the mask rather than the pixels, so the ring does not grow from itself.
+    static bool TouchesInverted(bool[] inverted, int x, int y, int w, int h)
+    {
+        for (int ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++)
+        {
+            for (int nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++)
+                if (inverted[ny * w + nx]) return true;
+        }
+        return false;
     }
 
     static unsafe byte[]? Draw(nint hCursor, int w, int h, uint background)
